When a new flight is created from a flight lookup on a customer row that has no source or target transfer date, the handler throws after the flight has been saved, so the flight never reaches the row. Selecting that same row copes with missing dates, or dates not after 1 January 1900, by falling back to the reservation's begin date or today. Creating a flight should choose its dates by the same rule. The source/target, buy/sale and operator/hotel column pairs in the two grids should each follow one shared rule, so they cannot drift apart again. Everything else shown stays unchanged.

The fault starts in the two add-new handlers for the flight lookups. Each reads the focused customer row, opens a FlightEdit, and when the flight comes back with a RecId above zero adds it to oInfo. If there was a focused row, it then calls FlightSourceRefresh with rs.SrcTransferDate.Value and rs.TrgTransferDate.Value. Both properties are nullable, so a row missing either date throws an InvalidOperationException at that point, and the assignment of the flight and region ids that follows never happens.

The timing makes this worse than a plain failure. A RecId above zero means the flight already exists, and it has already gone into oInfo. The user has done the work, the flight is there, and yet the row that asked for it remains empty. Even the side being filled does not matter: a source flight fails when only the target date is missing, because both dates are unwrapped in the same call.

The row-focus handler for the same grid already solves this problem. It takes a transfer date only if it is later than 1 January 1900, otherwise the reservation's BeginDate under the same test, otherwise today. A null date fails the comparison and so falls through. That rule is written out twice, once for dt1 and once for dt2, and the add-new handlers never received it. This is drift between copies, and I would rather remove the copies than paste the rule in two more times.

So I want one method, TransferDateOrDefault, that takes a nullable date and returns the date to use. The row-focus handler calls it for both sides, and so does flight creation. The alternative of using GetValueOrDefault in the add-new handlers would stop the exception, but it would hand FlightSourceRefresh the year 1 for a missing date, which is a different window from the one the user gets by clicking the row. Refusing to open the editor until dates exist would also be wrong, since the row-focus path plainly treats missing dates as normal.

Take a row with a null SrcTransferDate, a TrgTransferDate of 5 March 2024 and a reservation BeginDate of 2 March 2024. Today a flight created from the source lookup is added to oInfo and then the null .Value throws, so SrcFlightId and SrcRegionId keep their old values. With the shared rule, FlightSourceRefresh receives 2 March and 5 March, SrcFlightId takes the new RecId and SrcRegionId takes the flight's FromId. If BeginDate is also unusable, the source date becomes today.

There is one further visible difference on that path. A stored transfer date of 1 January 1900 or earlier is at present passed through unchanged when a flight is created, while selecting the row replaces it. After the change both replace it. That follows from wanting one rule, and a date like that is probably a placeholder, so I accept it and state it in the task.

The two add-new handlers are otherwise the same code. They differ only in the pair of properties they fill: the target side writes TrgFlightId and TrgRegionId from ToId, and the source side writes SrcFlightId and SrcRegionId from FromId. I fold them into AddFlightToFocusedCustomer with a side argument, using the "Src" and "Trg" codes that EnablColumn already takes. An enum would be tidier in isolation, but it would have to be translated back to those strings in the same class, so it buys little.

Several things in that shared method have to remain as they are. The focused row is read before the editor opens, because focus could move while it is up. The call still passes this to FlightEdit.Show, which matters because the flight-saving code compares the type of the opening form with ReservationEdit. Both sides also finish by moving the focused column to colTitle and then colTrg1ID. That looks odd for the source side, but nothing in the need asks for a different column, so I leave it alone.

The row-focus handler has a second duplication: the EnablColumn calls exist in four nearly identical groups. In each side, the only difference between a zero and a non-zero transfer flag is the extra call with index 0 and true. The three id checks are the same in both branches. SetTransferColumns expresses that directly, with the optional index 0 call first and then indexes 1, 2 and 3 with false. I pass booleans rather than the row, so the method needs no knowledge of which properties belong to which side.

Two details need care there. The present test is SrcTransfer == 0 with everything else in the other branch, so if the flag is nullable a null counts as set; writing the argument as SrcTransfer != 0 preserves that. The ids are also now compared just before the index 0 call rather than after it. EnablColumn probably only switches column state, in which case the order makes no difference, but it should be checked that it does not clear ids on the focused row.

The extra totals in the details grid are a buy/sale pair of the same shape. Both branches cast the row, skip it when ResDailyDetails is null, sum Amount where Extra is 1, and set e.Value only when the sum is not zero. The sole difference is BuySale 0 against BuySale 1, so one method taking that number serves both. For daily rows with BuySale 1, Extra 1 and amounts 40 and 60, the sale column gives 100 under both the present lines and the new ones, and a sum of exactly zero still leaves the value unset. Column matching by Name stays where it is, along with the reminder about the designer names.

The confirmation columns repeat a five-way mapping for colOpConfirme and colHtConfirme. I move the mapping into ConfirmeLabel, which returns null for a null cell or an unknown code, and the handler assigns DisplayText only when it gets a label. A cell holding 3 shows "Beklemede" in either column before and after; a cell holding 7 keeps the grid's default text in both. Returning an empty string for unknown codes would be a mistake, because assigning it would blank a cell that today shows its raw value.

I considered fixing only the two .Value calls. That would cure the exception, but it would leave the same weakness that produced it: paired columns whose code must be changed twice by hand. The shared methods remain private to the form and the event handlers keep their names and signatures, so the designer wiring and the code that opens this form with its parameterless constructor are unaffected. Two comments also have to follow the code: the one saying that creation expects both dates, and the row-focus example that speaks of dt1.

A test should pin down the date rule first: a null date, exactly 1 January 1900, the day after it, and a missing BeginDate, expecting the fallback, the fallback, the date itself, and today. Next comes flight creation from each lookup on a row with no dates, checking that the matching flight and region ids are filled and the opposite side is untouched. For the columns, a zero flag must produce no index 0 call, and a non-zero flag must produce it before the others. The totals need one case for each side plus a zero sum, and the labels need codes 1 to 5, an unknown code and null in both columns.

@@ -2,7 +2,8 @@
  * Handles the event-driven parts of the reservation edit form's two grids: gridView4 holds
  * reservation customers and gridView6 holds reservation details. Lookup add-new handlers open a
  * flight editor. A newly saved flight is fetched back into oInfo and written onto the focused
- * customer row. Row-focus changes pick a date window for FlightSourceRefresh and call EnablColumn
+ * customer row. Row-focus changes and newly saved flights pick the date window for
+ * FlightSourceRefresh by the same rule, and row-focus changes also call EnablColumn
  * depending on which transfer ids are already filled. Toolbar buttons read the focused detail row
  * and pass its ids to report, log, proforma and voucher dialogs. The status buttons rewrite the
  * shared oReservationStatus list before each DetailRefresh.
@@ -45,6 +46,14 @@
         /// </summary>
         private void repositoryItemSearchLookUpEdit1_AddNewValue(object sender, AddNewValueEventArgs e) // Add New Case
         {
+            AddFlightToFocusedCustomer("Trg");
+        }
+        /// <summary>
+        /// Shared by both flight lookups. side is "Src" or "Trg", the same codes EnablColumn takes,
+        /// and decides which flight and region ids of the focused customer row are filled.
+        /// </summary>
+        private void AddFlightToFocusedCustomer(string side)
+        {
             ReservationCustomer rs = (ReservationCustomer)gridView4.GetFocusedRow();
 
             FlightEdit f = new FlightEdit();
@@ -58,11 +67,19 @@
 
                 if (rs != null)
                 {
-                    // Both transfer dates are unwrapped with .Value, so this path expects the row
-                    // to already carry source and target dates.
-                    FlightSourceRefresh(rs.SrcTransferDate.Value, rs.TrgTransferDate.Value);
-                    rs.TrgFlightId = f.oFlight.RecId;
-                    rs.TrgRegionId = f.oFlight.ToId;
+                    // Same date window as a row-focus change, so the row may still lack its
+                    // transfer dates.
+                    FlightSourceRefresh(TransferDateOrDefault(rs.SrcTransferDate), TransferDateOrDefault(rs.TrgTransferDate));
+                    if (side == "Src")
+                    {
+                        rs.SrcFlightId = f.oFlight.RecId;
+                        rs.SrcRegionId = f.oFlight.FromId;
+                    }
+                    else
+                    {
+                        rs.TrgFlightId = f.oFlight.RecId;
+                        rs.TrgRegionId = f.oFlight.ToId;
+                    }
                     gridView4.FocusedColumn = colTitle;
                     gridView4.FocusedColumn = colTrg1ID;
                 }
@@ -74,26 +91,7 @@
         /// </summary>
         private void repositoryItemSearchLookUpEdit2_AddNewValue(object sender, AddNewValueEventArgs e)
         {
-            ReservationCustomer rs = (ReservationCustomer)gridView4.GetFocusedRow();
-
-            FlightEdit f = new FlightEdit();
-
-            f.Show(islemTipi.Yeni, 0, this);
-
-            if (f.oFlight.RecId > 0)
-            {
-
-                oInfo.Add(BelteTixMain.rClient.GetFlight(f.oFlight.RecId));
-
-                if (rs != null)
-                {
-                    FlightSourceRefresh(rs.SrcTransferDate.Value, rs.TrgTransferDate.Value);
-                    rs.SrcFlightId = f.oFlight.RecId;
-                    rs.SrcRegionId = f.oFlight.FromId;
-                    gridView4.FocusedColumn = colTitle;
-                    gridView4.FocusedColumn = colTrg1ID;
-                }
-            }
+            AddFlightToFocusedCustomer("Src");
         }
 
         #endregion
@@ -148,7 +146,7 @@
         /// Works out the date window for the flight lookup. Each transfer date is used only if it
         /// is after 1900-01-01, and a null date fails that test. Otherwise the reservation
         /// BeginDate is used under the same test, else today. Example: a null SrcTransferDate with
-        /// BeginDate 2 March gives dt1 = 2 March. EnablColumn is then called per side (Src/Trg)
+        /// BeginDate 2 March gives 2 March. EnablColumn is then called per side (Src/Trg)
         /// with index 1, 2 or 3 and false whenever the flight, hotel or region id is positive.
         /// </summary>
         private void gridView4_FocusedRowChanged_1(object sender, FocusedRowChangedEventArgs e)
@@ -160,53 +158,12 @@
 
                 if (vActive != null)
                 {
-                    DateTime dt1 = DateTime.Today;
-                    DateTime dt2 = DateTime.Today;
-                    if (vActive.SrcTransferDate > new DateTime(1900, 1, 1))
-                        dt1 = (DateTime)vActive.SrcTransferDate;
-                    else
-                        dt1 = (DateTime)(oReservation.BeginDate > new DateTime(1900, 1, 1) ? oReservation.BeginDate : DateTime.Today);
-
-                    if (vActive.TrgTransferDate > new DateTime(1900, 1, 1))
-                        dt2 = (DateTime)vActive.TrgTransferDate;
-                    else
-                        dt2 = (DateTime)(oReservation.BeginDate > new DateTime(1900, 1, 1) ? oReservation.BeginDate : DateTime.Today);
-
-                    FlightSourceRefresh(dt1, dt2);
-                    if (vActive.SrcTransfer == 0)
-                    {
-
-                        if (vActive.SrcFlightId > 0) EnablColumn(1, false, "Src");
-                        if (vActive.SrcHotelId > 0) EnablColumn(2, false, "Src");
-
-                        if (vActive.SrcRegionId > 0) EnablColumn(3, false, "Src");
-                    }
-                    else
-                    {
-
-                        // EnablColumn(0, true, …) is called only when the side's transfer flag is
-                        // non-zero; with a zero flag, index 0 is left as it was.
-                        EnablColumn(0, true, "Src");
-                        if (vActive.SrcFlightId > 0) EnablColumn(1, false, "Src");
-                        if (vActive.SrcHotelId > 0) EnablColumn(2, false, "Src");
-                        if (vActive.SrcRegionId > 0) EnablColumn(3, false, "Src");
-                    }
-
-                    if (vActive.TrgTransfer == 0)
-                    {
-
-                        if (vActive.TrgFlightId > 0) EnablColumn(1, false, "Trg");
-                        if (vActive.TrgHotelId > 0) EnablColumn(2, false, "Trg");
-                        if (vActive.TrgRegionId > 0) EnablColumn(3, false, "Trg");
-                    }
-                    else
-                    {
-
-                        EnablColumn(0, true, "Trg");
-                        if (vActive.TrgFlightId > 0) EnablColumn(1, false, "Trg");
-                        if (vActive.TrgHotelId > 0) EnablColumn(2, false, "Trg");
-                        if (vActive.TrgRegionId > 0) EnablColumn(3, false, "Trg");
-                    }
+                    FlightSourceRefresh(TransferDateOrDefault(vActive.SrcTransferDate), TransferDateOrDefault(vActive.TrgTransferDate));
+
+                    SetTransferColumns("Src", vActive.SrcTransfer != 0, vActive.SrcFlightId > 0,
+                        vActive.SrcHotelId > 0, vActive.SrcRegionId > 0);
+                    SetTransferColumns("Trg", vActive.TrgTransfer != 0, vActive.TrgFlightId > 0,
+                        vActive.TrgHotelId > 0, vActive.TrgRegionId > 0);
                 }
             }
             else // Yeni Kayıt satırı ise
@@ -217,6 +174,36 @@
                 EnablColumn(0, true, "Src");
 
             }
+        }
+
+        /// <summary>
+        /// Returns the transfer date if it is after 1900-01-01, else the reservation BeginDate
+        /// under the same test, else today. A null date fails the test.
+        /// </summary>
+        private DateTime TransferDateOrDefault(DateTime? transferDate)
+        {
+            DateTime minDate = new DateTime(1900, 1, 1);
+
+            if (transferDate > minDate)
+                return transferDate.Value;
+
+            if (oReservation.BeginDate > minDate)
+                return (DateTime)oReservation.BeginDate;
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Applies the column state of one transfer side, "Src" or "Trg", of the focused customer.
+        /// </summary>
+        private void SetTransferColumns(string side, bool hasTransfer, bool hasFlight, bool hasHotel, bool hasRegion)
+        {
+            // EnablColumn(0, true, …) is called only when the side's transfer flag is non-zero;
+            // with a zero flag, index 0 is left as it was.
+            if (hasTransfer) EnablColumn(0, true, side);
+            if (hasFlight) EnablColumn(1, false, side);
+            if (hasHotel) EnablColumn(2, false, side);
+            if (hasRegion) EnablColumn(3, false, side);
         }
 
         private void repositoryItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
@@ -274,34 +261,26 @@
             var view = sender as BandedGridView;
 
             if (e.Column.Name == "ExtraUnboundBuyCol1") // Bu kolun dizaynda ismini aynı tutmayı unutma Name= ******
-            {
-                ReservationDetail row = (ReservationDetail)e.Row;
-                if (row.ResDailyDetails != null)
-                {
-                    // Buy side: adds Amount over daily rows with BuySale 0 and Extra 1. A total of
-                    // exactly zero leaves e.Value unset, so the cell shows blank instead of 0.
-                    double sum = row.ResDailyDetails.Where(r => r.BuySale == 0 && r.Extra == 1).Sum(r => (double)r.Amount.Value);
-                    if (!(sum == 0))
-                    {
-                        e.Value = sum;
-
-                    }
-                }
-            }
+                SetExtraTotal(e, 0);
 
             if (e.Column.Name == "ExtraUnboundSaleCol1") // Bu kolun dizaynda ismini aynı tutmayı unutma Name= ******
-            {
-                ReservationDetail row = (ReservationDetail)e.Row;
-                if (row.ResDailyDetails != null)
-                {
-                    // Sale side: the same sum with BuySale 1. Example: extras of 40 and 60 show
-                    // 100, and no matching rows show blank.
-                    double sum = row.ResDailyDetails.Where(r => r.BuySale == 1 && r.Extra == 1).Sum(r => (double)r.Amount.Value);
-                    if (!(sum == 0))
-                    {
-                        e.Value = sum;
-
-                    }
+                SetExtraTotal(e, 1);
+        }
+
+        /// <summary>
+        /// Adds Amount over the row's daily rows with Extra 1 and the given BuySale, 0 for buy and
+        /// 1 for sale. Example: extras of 40 and 60 show 100. A total of exactly zero leaves
+        /// e.Value unset, so the cell shows blank instead of 0.
+        /// </summary>
+        private static void SetExtraTotal(DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e, int buySale)
+        {
+            ReservationDetail row = (ReservationDetail)e.Row;
+            if (row.ResDailyDetails != null)
+            {
+                double sum = row.ResDailyDetails.Where(r => r.BuySale == buySale && r.Extra == 1).Sum(r => (double)r.Amount.Value);
+                if (!(sum == 0))
+                {
+                    e.Value = sum;
                 }
             }
         }
@@ -457,63 +436,33 @@
 
 
             }
-            // Codes 1 to 5 get a display label. Any other value keeps the grid's default text, and
-            // so does a null cell.
-            if (e.Column == colOpConfirme)
-            {
-
-
-                if (e.CellValue != null)
-                {
-                    if (e.CellValue.ToString() == "4")
-                        e.DisplayText = "Gönderildi";
-
-                    if (e.CellValue.ToString() == "1")
-                        e.DisplayText = "Evet";
-
-                    if (e.CellValue.ToString() == "2")
-                        e.DisplayText = "Hayır";
-
-                    if (e.CellValue.ToString() == "3")
-                        e.DisplayText = "Beklemede";
-
-                    if (e.CellValue.ToString() == "5")
-                        e.DisplayText = "Gönderilmedi";
-
-
-
-                }
-
-            }
-            // Uses the same code-to-label mapping as colOpConfirme, applied to colHtConfirme.
-            if (e.Column == colHtConfirme)
-            {
-
-
-                if (e.CellValue != null)
-                {
-                    if (e.CellValue.ToString() == "4")
-                        e.DisplayText = "Gönderildi";
-
-                    if (e.CellValue.ToString() == "1")
-                        e.DisplayText = "Evet";
-
-                    if (e.CellValue.ToString() == "2")
-                        e.DisplayText = "Hayır";
-
-                    if (e.CellValue.ToString() == "3")
-                        e.DisplayText = "Beklemede";
-
-                    if (e.CellValue.ToString() == "5")
-                        e.DisplayText = "Gönderilmedi";
-
-
-
-                }
-            }
-
-
-
+            // Both confirmation columns use the same labels. Without a label the grid's default
+            // text is kept.
+            if (e.Column == colOpConfirme || e.Column == colHtConfirme)
+            {
+                string label = ConfirmeLabel(e.CellValue);
+                if (label != null)
+                    e.DisplayText = label;
+            }
+        }
+
+        /// <summary>
+        /// Display label for confirmation codes 1 to 5. Returns null for a null cell and for any
+        /// other value.
+        /// </summary>
+        private static string ConfirmeLabel(object cellValue)
+        {
+            if (cellValue == null) return null;
+
+            switch (cellValue.ToString())
+            {
+                case "1": return "Evet";
+                case "2": return "Hayır";
+                case "3": return "Beklemede";
+                case "4": return "Gönderildi";
+                case "5": return "Gönderilmedi";
+                default: return null;
+            }
         }
 
         #region İzleme
